A script document can only list its acts. Which script comes next has to be decided entirely outside the XML, even though scripts are naturally chained. Script authors want to name the following script on the Script root, with the name readable after loading. Documents that name none must keep working.

Today the loader deserializes the Script root into ScriptInXML, and the only thing it maps is the repeated Act element into the Acts array. The public surface is Load, which reports whether any act was read, and LoadedActs. The story code drives a current script and a next script, but each file name is supplied from outside. Nothing in the document itself can say "after me comes this one". Any attribute an author puts on the root is simply ignored by XmlSerializer, which does not fail on unknown attributes.

I want an optional Next attribute on the Script root. The natural place for it is ScriptInXML, next to Acts and in the same style: a private backing field with a public get/set property, marked with XmlAttribute("Next"). It could be a public field like the Act attributes, but the root class already uses the property pattern for Acts, so I follow that. On Script I expose it through a small accessor method beside LoadedActs. That way callers do not have to reach into the nested XML class, which Script otherwise keeps private through m_scriptInXML.

This only adds to the stored format. Existing documents have no Next attribute, so the field stays null. Load still returns the same boolean, and LoadedActs returns the same array. The story code keeps working unchanged. It can later choose to fall back to the accessor when it has no explicit next file name. Like LoadedActs, the new accessor assumes Load has already run, and it behaves the same way if it has not. I do not add a special guard there. An empty attribute, Next="", comes back as an empty string rather than null. Callers would have to treat that as "no next script", and a test should pin this down.

For example, take a document whose root is Script with Next="Chapter2" and two Act children. Today Load returns true, LoadedActs has length 2, and the attribute is lost. With the change, the same two results hold, and the new accessor returns "Chapter2". For a root with no Next attribute, the accessor returns null. Tests should cover both documents, plus one with Next and no acts, where Load still returns false but the name is still read.

@@ -38,12 +38,34 @@
   public ScriptInXML.Act[] LoadedActs() {
     return m_scriptInXML.Acts;
   }
+
+  /// <summary>
+  /// Name of the script TextAsset that follows this one, taken from the optional Next attribute
+  /// of the Script root. Returns null when the document does not name one.
+  /// </summary>
+  public string NextScriptName() {
+    return m_scriptInXML.NextScript;
+  }
 }
 public partial class Script {
 
   [XmlRoot("Script")]
   public class ScriptInXML {
     private ScriptInXML.Act[] m_allActs = new ScriptInXML.Act[0];
+    private string m_strNextScript = null;
+
+    /// <summary>
+    /// The optional Next attribute on the Script root names the script that follows this one.
+    /// </summary>
+    [XmlAttribute("Next")]
+    public string NextScript {
+      get {
+        return m_strNextScript;
+      }
+      set {
+        m_strNextScript = value;
+      }
+    }
 
     /// <summary>
     /// The serializer collects each repeated Act element under the Script root into this array.
